The mail detail view's single action button has two weaknesses. It decides whether to claim or delete by comparing its visible label with a localized string, so the request it sends depends on display text. It also leaves the label alone for any mail type other than attachment or message-only, so such a mail inherits the previous mail's claim or delete action. The button's action should be tracked explicitly for each mail. Every mail type should get a defined action, with delete as the fallback. After the view is hidden or disposed, the button should send nothing.

Today the view's click handler, OnGetMailAccessory, locks the screen and then asks one question: does txtBtnName.text equal Lang.GetUIString(14824)? If it does, it sends msg_c2g_mail_receive_attachment. Otherwise it sends msg_c2g_mail_delete. Show and Refresh set the label, so the label is the only record of what the button is meant to do. That couples a network request to a piece of localized display text. Anything that rewrites the label, such as a language refresh component on the prefab (probably present in a project that calls Lang everywhere), would silently change which request goes to the server.

The second problem sits in Show. The label block handles two cases. For MAIL_TYPE_ATTACHMENT it picks 14824 or 14825 depending on whether the status is SMOS_RECEIVED_ATTACHMENT. For MAIL_TYPE_ONLY_MESSAGE it picks 14825. Any other type value matches neither branch, so the label keeps whatever the previous mail left there. The comment above the block says so. Since the click handler reads the label, the stale label turns into a stale action.

Here is an example. The user opens an attachment mail with an unclaimed status, and the label becomes string 14824. The user then opens a mail whose type is neither of the two handled values. The label stays 14824. A click sends a claim request for a mail that may have nothing to claim, and the screen stays locked until the server answers. The delete the user would expect never happens. With explicit tracking, that second mail resolves to delete, shows 14825, and a click sends msg_c2g_mail_delete.

I want the button's meaning to live in a field and the label to be derived from it. I plan a small private enum with three values: None, Claim and Delete. A field mAction starts at None. One helper, SetAction, stores the action and writes the matching label, 14824 for Claim and 14825 for Delete. The link from action to text then sits in one place, and nothing has to read the text back.

A second helper, ResolveAction, takes the MailCanvasItemVo and returns Claim only when the type is MAIL_TYPE_ATTACHMENT and the status is not SMOS_RECEIVED_ATTACHMENT. Everything else returns Delete. This covers all three present outcomes exactly. An unclaimed attachment mail gets claim. A claimed attachment mail gets delete. A message-only mail gets delete. The fourth case, any other type, now gets delete as well instead of inheriting. I choose delete as the fallback because it is the action every mail supports. A claim on a mail without attachments makes no sense.

I considered a smaller fix: add an else branch to the existing label block and keep the text comparison in the click handler. That would close the stale-label gap, but the request would still depend on display text, which is the more fragile half of the problem. I also considered hiding the button for unknown types. That would need goGet to be toggled in Show, and every other path that activates the panel would have to respect it. MailCanvas also flips GoIngos on and off on its own. A defined fallback action is simpler and keeps the button usable.

The click handler becomes a branch on mAction. I move the two message constructions into SendClaim and SendDelete so the handler reads as a plain decision. The message fields stay exactly as they are: guid from PlayerManager.Instance.guid, mailid from mData.Msg.mailid, and the same MessageID values and the same true flag on NetController.Send. The protocol does not change.

One case needs thought: when mAction is None. After Show it can never be None, because ResolveAction always returns Claim or Delete. I reset it to None in Hide and in OnDispose, so a view that has been hidden or torn down does not remember the last mail's action. Hide already removes the click handler through SetClickHandler(goGet, null), so in practice the handler does not fire then. Still, the handler should not lock the screen with nothing to send. If the action is None, it returns before LockScreen. This matters because a locked screen with no request in flight would never be unlocked by a reply. For every case where a request goes out, the lock still happens first, as before.

Refresh is called from the canvas after a claim succeeds. It currently writes string 14825 into the label and enables imgAlready. It becomes SetAction(MailAction.Delete) plus the same imgAlready line. The visible result is identical, and the next click still sends a delete. Now that holds because the field says so, not because of the text. Its comment needs rewording, since it currently ties the next request to the label.

The comment above the old label block in Show says any other type keeps the previous label. That is no longer true, so the replacement comment states the new rule. The comment inside the click handler says the request depends on the button label. It has to change to say the request follows the stored action. The Hide comment should mention that the action is cleared alongside the handler. The OnDispose comment lists what gets cleared, so I add the action there too.

Callers see only a small difference. Show, Hide, Refresh, OnDispose, Data and GoIngos keep their signatures. Everything the canvas does today, such as calling Show with a selected mail, calling Refresh after a claim, or reading Data.Msg.mailid, compiles and behaves as before. The one behaviour a user can notice is that mails of an unhandled type now show the delete label and send a delete, instead of echoing the previous mail. The enum and helpers stay private, and no public name changes.

The imgAlready logic stays separate. It still follows the status alone in Show and is forced on in Refresh. I leave it as it is, because it describes the mail's claimed state, not the button's action. It already behaves correctly for every type.

A test should pin down a few things. First, ResolveAction returns Claim for an attachment mail whose status is not SMOS_RECEIVED_ATTACHMENT. Second, it returns Delete for a claimed attachment mail, for a message-only mail, and for a type value outside both constants. Third, Show followed by Refresh leaves the action at Delete with label 14825. Fourth, showing an unclaimed attachment mail and then an unhandled-type mail leaves Delete, not Claim. Finally, after Hide or OnDispose, a direct call to the click handler neither sends anything nor locks the screen. A check that the label matches the action after each of these steps would catch any future path that sets one without the other.

@@ -46,27 +46,56 @@
 
     private GameObject mGo;
 
+    //按钮行为
+    // What the single action button does for the mail on display. The label is derived from it,
+    // never the other way round.
+    private enum MailAction
+    {
+        None,    //无
+        Claim,   //领取
+        Delete,  //删除
+    }
+
+    private MailAction mAction = MailAction.None;
+
     private void OnGetMailAccessory(GameObject go, PointerEventData data)
     {
+        // Without an action (before Show, after Hide or OnDispose) nothing is sent and the
+        // screen is not locked, since no reply would unlock it.
+        if (mAction == MailAction.None)
+        {
+            return;
+        }
         // The screen is locked whichever request is sent.
         LockCanvasManager.Instance.LockScreen(true);
-        // The request type depends on the button label: if it equals UI string 14824 a claim is
-        // sent, otherwise a delete. The label is set in Show and Refresh.
-        if (txtBtnName.text.Equals(Lang.GetUIString(14824)))//领取
-        {
-            msg_c2g_mail_receive_attachment pro = new msg_c2g_mail_receive_attachment();
-            pro.guid = PlayerManager.Instance.guid;
-            pro.mailid = mData.Msg.mailid;
-            NetController.Send<msg_c2g_mail_receive_attachment>((int)MessageID.MSGID_MAIL_RECEIVE_ATTACHEMENT_C2G,
-                           pro, true);
+        // The request type follows the action set in Show and Refresh, not the button label.
+        if (mAction == MailAction.Claim)//领取
+        {
+            SendClaim();
         }else//删除
         {
-            msg_c2g_mail_delete pro = new msg_c2g_mail_delete();
-            pro.guid = PlayerManager.Instance.guid;
-            pro.mailid = mData.Msg.mailid;
-            NetController.Send<msg_c2g_mail_delete>((int)MessageID.MSGID_MAIL_DELETE_C2G,
-                           pro, true);
-        }
+            SendDelete();
+        }
+    }
+
+    //发送领取附件
+    private void SendClaim()
+    {
+        msg_c2g_mail_receive_attachment pro = new msg_c2g_mail_receive_attachment();
+        pro.guid = PlayerManager.Instance.guid;
+        pro.mailid = mData.Msg.mailid;
+        NetController.Send<msg_c2g_mail_receive_attachment>((int)MessageID.MSGID_MAIL_RECEIVE_ATTACHEMENT_C2G,
+                       pro, true);
+    }
+
+    //发送删除邮件
+    private void SendDelete()
+    {
+        msg_c2g_mail_delete pro = new msg_c2g_mail_delete();
+        pro.guid = PlayerManager.Instance.guid;
+        pro.mailid = mData.Msg.mailid;
+        NetController.Send<msg_c2g_mail_delete>((int)MessageID.MSGID_MAIL_DELETE_C2G,
+                       pro, true);
     }
 
     private string TimeFmt(Int64 unix)
@@ -147,23 +176,9 @@
         txtContent.text = content;
         imgAlready.enabled = mData.Msg.status == (uint)sys_mail_obj_status.SMOS_RECEIVED_ATTACHMENT ? true : false;
 
-        // Unclaimed attachment mails get the claim label; claimed ones and message-only mails get
-        // delete. Any other type keeps the label left from the previous mail.
-        if (mData.Msg.type == (uint)sys_mail_obj_mailtype.MAIL_TYPE_ATTACHMENT)
-        {
-            if (mData.Msg.status != (uint)sys_mail_obj_status.SMOS_RECEIVED_ATTACHMENT)
-            {
-                txtBtnName.text = Lang.GetUIString(14824);//领取
-            }
-            else
-            {
-                txtBtnName.text = Lang.GetUIString(14825); //删除
-            }
-        }
-        else if (mData.Msg.type == (uint)sys_mail_obj_mailtype.MAIL_TYPE_ONLY_MESSAGE)
-        {
-            txtBtnName.text = Lang.GetUIString(14825); //删除
-        }
+        // Every mail gets its own action, which sets both the label and the request the button
+        // sends; nothing is inherited from the previous mail.
+        SetAction(ResolveAction(mData));
 
         ShowList(mData.Items);
 
@@ -210,6 +225,32 @@
         get { return mData; }
     }
 
+    // Unclaimed attachment mails get claim. Claimed ones, message-only mails and any other type
+    // get delete, the one action every mail supports.
+    private MailAction ResolveAction(MailCanvasItemVo data)
+    {
+        if (data.Msg.type == (uint)sys_mail_obj_mailtype.MAIL_TYPE_ATTACHMENT
+            && data.Msg.status != (uint)sys_mail_obj_status.SMOS_RECEIVED_ATTACHMENT)
+        {
+            return MailAction.Claim;
+        }
+        return MailAction.Delete;
+    }
+
+    // Stores the action and writes the matching label, so the two never disagree.
+    private void SetAction(MailAction action)
+    {
+        mAction = action;
+        if (action == MailAction.Claim)
+        {
+            txtBtnName.text = Lang.GetUIString(14824);//领取
+        }
+        else if (action == MailAction.Delete)
+        {
+            txtBtnName.text = Lang.GetUIString(14825);//删除
+        }
+    }
+
     //对象创建回调
     private MailOpenViewItem OnCreate()
     {
@@ -226,8 +267,9 @@
     /// </summary>
     public void Refresh()
     {
-        // Switching the label to string 14825 makes the next click send a delete request.
-        txtBtnName.text = Lang.GetUIString(14825);//删除
+        // Switching to the delete action shows string 14825 and makes the next click send a
+        // delete request.
+        SetAction(MailAction.Delete);//删除
         imgAlready.enabled = true;
     }
     //对象清除回调
@@ -261,7 +303,9 @@
             mCachelist.Clear();
         }
         GoIngos.gameObject.SetActive(false);
-        // With the handler removed, the button does nothing until the next Show.
+        // With the handler removed and the action cleared, the button does nothing until the
+        // next Show.
+        mAction = MailAction.None;
         EventTriggerManager.SetClickHandler(goGet,null);
     }
 
@@ -285,5 +329,8 @@
         {
             mMailOpenViewItem = null;
         }
+
+        // A disposed view keeps no action from the last mail it showed.
+        mAction = MailAction.None;
     }
 }
